When a mode button in the left-hand menu is disabled, nothing tells the user why. Missing authorization, a lost connection, being the database owner and lacking a right all look the same: the tooltip shows only the mode name when the panel is collapsed and is empty when it is expanded.

The tooltip of a disabled mode should say why it is unavailable, in both panel layouts, and should stay correct when rights or the connection are re-evaluated. Tooltips of available modes, and the rules for which modes are enabled, must stay as they are.

UpdateModesByUserRights already knows exactly why each mode is off, but it throws that knowledge away. Every branch ends in SetModeAvailability with a kind and a bool, and that method does nothing with the outcome except write IsAvailable. By the time the button is on screen, a user without the RVOD right, a database owner and someone whose connection is down all have the same plain false on the same button.

The tooltip is the natural place for the explanation, because the menu already manages it. ShowOrHideMenu writes ModName into Tooltip when it collapses the panel and null when it expands it. So a disabled mode repeats its own name in one layout and has nothing to say in the other. A separate status text would need a new element in the window, whereas Tooltip is a property the buttons already carry.

The difficulty is that two methods now have an interest in the same property. If only UpdateModesByUserRights wrote the reason, the next ShowOrHideMenu call would overwrite it with ModName or null. If only ShowOrHideMenu wrote it, a later check of rights would leave a stale text behind. I therefore want one small method, ApplyTooltip, that composes the text from the layout and the stored reason, and both paths go through it.

To compose the text while rights are being evaluated, I need to know which layout is applied. IsLeftPanelMinimized looks like the answer but is not. ShowOrHideMenu branches on it and then flips it, so after a collapse to width 36 the flag is false, and after an expansion to 220 it is true. The window code also assigns the flag directly from the saved settings before it calls ShowOrHideMenu, so between those two moments the flag describes the next layout and not the current one. Reading its inverse would be wrong exactly then.

So I keep a separate private field, _isPanelCollapsed, which ShowOrHideMenu sets from the old flag value at the moment it applies a layout. It is nullable on purpose. Until the first layout call there is no layout, and ApplyTooltip leaves Tooltip alone in that state. Today UpdateModesByUserRights never touches tooltips, and I do not want an early call to replace whatever a new ModeButton starts with. The reason is still stored, so the first ShowOrHideMenu call picks it up.

The reasons live in a dictionary keyed by TargetModeKind. Putting a property on ModeButton would also work, but it would widen another class for something only this view model computes. SetModeAvailability takes the reason as a third argument, stores it when the state is false and removes the entry when the state is true. An entry therefore exists only for a mode that a rights check has disabled, and ApplyTooltip does not need to look at IsAvailable at all.

The texts follow the checks that already exist. Within the authorized and connected branch, the database owner loses modes 020 to 060 because of being the owner, so those five get the owner text. For other users, 030 depends on RVOD, 040 on RPSO, and 050 and 060 on PAIS, and a single "no right to this mode" sentence covers them. Modes 070 to 090 need the owner or IsTechnolog, so their text says who may open them. The 020 mode is always on for a non-owner and passes null.

The outer else branch merges two causes, a missing authorization and a missing connection. I separate them by testing IsCurrentUserAuthorized once more inside that branch. If both are missing, the authorization text wins, because signing in is the step the user has to take first. All eight modes share that one text, just as they share the one condition today.

The rule for 070, 080 and 090 is written out three times at present. I compute it once into a local, since each of those calls now also carries a reason. The owner test stays on the left of the "or", so CurrentUser is still not read there for an owner, and the resulting availability is the same.

Take an authorized, connected user who is not the owner and has RVOD false, with the panel collapsed. Today the 030 button has IsAvailable false and a Tooltip equal to its ModName. With the change the Tooltip is ModName, a line break, and "Недоступно: у пользователя нет права на этот режим". After expanding, today's Tooltip is null, while the new one is that sentence alone. The 020 button, which is available, still gets ModName when collapsed and null when expanded.

Now take an authorized user with the panel expanded and the connection down. Today all eight modes from 020 to 090 are disabled with a null Tooltip. With the change each says "Недоступно: нет подключения к внешней системе". When UpdateModesByUserRights runs again with the connection restored, a mode that becomes available loses its entry and its Tooltip returns to null in the same call, without waiting for the panel to be toggled. If the user is the owner, 020 to 060 switch to the owner text instead.

Rebuilding the menu needs care as well. CreateModesMenuByDefault clears ModesMenu so that a repeated call does not duplicate buttons, and the stored reasons have to go at the same time. Otherwise a fresh set of buttons could show explanations from an earlier rights check. A mode that is off only because of its default has no reason yet, so it keeps the tooltip it would have today.

In ShowOrHideMenu the two loops become identical once the tooltip is composed elsewhere, so a single loop after the branch is enough. Caption still receives ModName in both layouts, the widths and the arrow captions stay, and the flag is still flipped last. The public methods keep their signatures, so the window's calls to InitVM, UpdateModesByUserRights and ShowOrHideMenu are unaffected. The one thing a caller can notice is the text in Tooltip. One point still has to be checked in the window's markup: WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, so if the buttons bind IsEnabled to IsAvailable, that setting must be present.

Tests should pin down the tooltip for each cause in both layouts, and that calling UpdateModesByUserRights before or after ShowOrHideMenu gives the same final text. They should also cover a mode going from disabled to available, an authorization failure taking precedence over a missing connection, and assigning IsLeftPanelMinimized directly without changing how the tooltips are composed. DatabaseLogic is used statically here, so such tests probably need some way to set its state first.

@@ -8,6 +8,7 @@
  * current.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -35,6 +36,16 @@
         private const string tab080_usrs = "/Images/MainTabs/Tab_80_Users24_2.png";
         private const string tab090_dcts = "/Images/MainTabs/Tab_90_Dicts24_2.png";
 
+        /// <summary>
+        /// Explanations shown in the tooltip of a disabled mode button. UpdateModesByUserRights
+        /// picks the one that matches the check which turned the mode off.
+        /// </summary>
+        private const string reasonNotAuthorized = "Недоступно: пользователь не авторизован";
+        private const string reasonNotConnected = "Недоступно: нет подключения к внешней системе";
+        private const string reasonDbOwner = "Недоступно владельцу базы данных";
+        private const string reasonNoRight = "Недоступно: у пользователя нет права на этот режим";
+        private const string reasonNotTechnolog = "Недоступно: режим открыт только владельцу базы данных и технологу";
+
 
         public ICommand ShowOrHideMenuCommand { get; }
 
@@ -127,6 +138,20 @@
         private string _isAnyoneSendToAisMsg;
 
         /// <summary>
+        /// Why a mode is disabled, by kind. Holds entries only for modes that the last rights check
+        /// turned off.
+        /// </summary>
+        private readonly Dictionary<TargetModeKind, string> _unavailableReasons =
+            new Dictionary<TargetModeKind, string>();
+
+        /// <summary>
+        /// The layout ShowOrHideMenu applied last, or null before its first call.
+        /// IsLeftPanelMinimized cannot serve here: it is flipped after the layout is applied and
+        /// can also be assigned from outside.
+        /// </summary>
+        private bool? _isPanelCollapsed;
+
+        /// <summary>
         /// Builds the menu before selecting the info mode, because SelectMode looks the button up
         /// in ModesMenu and would otherwise set SelectedMode to null.
         /// </summary>
@@ -186,6 +211,8 @@
         private void CreateModesMenuByDefault()
         {
             ModesMenu.Clear();
+            // Reasons belong to the previous buttons; the new ones have not been checked yet.
+            _unavailableReasons.Clear();
 
             ModesMenu.Add(new ModeButton(TargetModeKind.tm_000_INFOR, tab000_info, true));
             ModesMenu.Add(new ModeButton(TargetModeKind.tm_010_NASTR, tab010_sett, true));
@@ -211,39 +238,44 @@
             {
                 if (!DatabaseLogic.CurrentUserIsDbOwner)
                 {
-                    SetModeAvailability(TargetModeKind.tm_020_DELOS, true);
-                    SetModeAvailability(TargetModeKind.tm_030_VNOPS, DatabaseLogic.CurrentUser.RVOD);
-                    SetModeAvailability(TargetModeKind.tm_040_PSOPS, DatabaseLogic.CurrentUser.RPSO);
-                    SetModeAvailability(TargetModeKind.tm_050_UPLOD, DatabaseLogic.CurrentUser.PAIS);
-                    SetModeAvailability(TargetModeKind.tm_060_HISTR, DatabaseLogic.CurrentUser.PAIS);
+                    SetModeAvailability(TargetModeKind.tm_020_DELOS, true, null);
+                    SetModeAvailability(TargetModeKind.tm_030_VNOPS, DatabaseLogic.CurrentUser.RVOD, reasonNoRight);
+                    SetModeAvailability(TargetModeKind.tm_040_PSOPS, DatabaseLogic.CurrentUser.RPSO, reasonNoRight);
+                    SetModeAvailability(TargetModeKind.tm_050_UPLOD, DatabaseLogic.CurrentUser.PAIS, reasonNoRight);
+                    SetModeAvailability(TargetModeKind.tm_060_HISTR, DatabaseLogic.CurrentUser.PAIS, reasonNoRight);
                 }
                 else
                 {
-                    SetModeAvailability(TargetModeKind.tm_020_DELOS, false);
-                    SetModeAvailability(TargetModeKind.tm_030_VNOPS, false);
-                    SetModeAvailability(TargetModeKind.tm_040_PSOPS, false);
-                    SetModeAvailability(TargetModeKind.tm_050_UPLOD, false);
-                    SetModeAvailability(TargetModeKind.tm_060_HISTR, false);
+                    SetModeAvailability(TargetModeKind.tm_020_DELOS, false, reasonDbOwner);
+                    SetModeAvailability(TargetModeKind.tm_030_VNOPS, false, reasonDbOwner);
+                    SetModeAvailability(TargetModeKind.tm_040_PSOPS, false, reasonDbOwner);
+                    SetModeAvailability(TargetModeKind.tm_050_UPLOD, false, reasonDbOwner);
+                    SetModeAvailability(TargetModeKind.tm_060_HISTR, false, reasonDbOwner);
                 }
 
                 // System settings, users and dictionaries share one rule. For example, a non-owner
                 // with IsTechnolog true gets all three, while a non-owner with IsTechnolog false
                 // gets none.
-                SetModeAvailability(TargetModeKind.tm_070_SYSPR, DatabaseLogic.CurrentUserIsDbOwner || DatabaseLogic.CurrentUser.IsTechnolog);
-                SetModeAvailability(TargetModeKind.tm_080_USERS, DatabaseLogic.CurrentUserIsDbOwner || DatabaseLogic.CurrentUser.IsTechnolog);
-                SetModeAvailability(TargetModeKind.tm_090_SPRAV, DatabaseLogic.CurrentUserIsDbOwner || DatabaseLogic.CurrentUser.IsTechnolog);
-            }
-            else
-            {
-                SetModeAvailability(TargetModeKind.tm_020_DELOS, false);
-                SetModeAvailability(TargetModeKind.tm_030_VNOPS, false);
-                SetModeAvailability(TargetModeKind.tm_040_PSOPS, false);
-                SetModeAvailability(TargetModeKind.tm_050_UPLOD, false);
-                SetModeAvailability(TargetModeKind.tm_060_HISTR, false);
-
-                SetModeAvailability(TargetModeKind.tm_070_SYSPR, false);
-                SetModeAvailability(TargetModeKind.tm_080_USERS, false);
-                SetModeAvailability(TargetModeKind.tm_090_SPRAV, false);
+                var canManageSystem = DatabaseLogic.CurrentUserIsDbOwner || DatabaseLogic.CurrentUser.IsTechnolog;
+                SetModeAvailability(TargetModeKind.tm_070_SYSPR, canManageSystem, reasonNotTechnolog);
+                SetModeAvailability(TargetModeKind.tm_080_USERS, canManageSystem, reasonNotTechnolog);
+                SetModeAvailability(TargetModeKind.tm_090_SPRAV, canManageSystem, reasonNotTechnolog);
+            }
+            else
+            {
+                // When both conditions fail, authorization is named: it is the step the user has to
+                // take first.
+                var reason = DatabaseLogic.IsCurrentUserAuthorized ? reasonNotConnected : reasonNotAuthorized;
+
+                SetModeAvailability(TargetModeKind.tm_020_DELOS, false, reason);
+                SetModeAvailability(TargetModeKind.tm_030_VNOPS, false, reason);
+                SetModeAvailability(TargetModeKind.tm_040_PSOPS, false, reason);
+                SetModeAvailability(TargetModeKind.tm_050_UPLOD, false, reason);
+                SetModeAvailability(TargetModeKind.tm_060_HISTR, false, reason);
+
+                SetModeAvailability(TargetModeKind.tm_070_SYSPR, false, reason);
+                SetModeAvailability(TargetModeKind.tm_080_USERS, false, reason);
+                SetModeAvailability(TargetModeKind.tm_090_SPRAV, false, reason);
             }
 
             // Also runs after the availability updates, so an unauthorized user always ends up in
@@ -257,14 +289,44 @@
 
         /// <summary>
         /// Throws when the mode is missing from ModesMenu, which happens if InitVM has not built
-        /// the menu yet.
-        /// </summary>
-        private void SetModeAvailability(TargetModeKind tm, bool state)
+        /// the menu yet. The reason is kept only when state is false; an available mode drops any
+        /// reason left from an earlier check.
+        /// </summary>
+        private void SetModeAvailability(TargetModeKind tm, bool state, string reason)
         {
             var backMod = ModesMenu.FirstOrDefault(x => x.Kind == tm);
             if (backMod == null)
                 throw new Exception($"Режим '{tm}' не добавлен в меню");
             backMod.IsAvailable = state;
+
+            if (state)
+                _unavailableReasons.Remove(tm);
+            else
+                _unavailableReasons[tm] = reason;
+
+            ApplyTooltip(backMod);
+        }
+
+        /// <summary>
+        /// Composes the tooltip from the current layout and the stored reason. The collapsed panel
+        /// shows ModName, followed by the reason on a new line if there is one; the expanded panel
+        /// shows the reason alone or nothing. Does nothing until ShowOrHideMenu has applied a
+        /// layout.
+        /// </summary>
+        private void ApplyTooltip(ModeButton item)
+        {
+            if (_isPanelCollapsed == null)
+                return;
+
+            var name = _isPanelCollapsed.Value ? item.ModName : null;
+
+            string reason;
+            if (!_unavailableReasons.TryGetValue(item.Kind, out reason))
+                item.Tooltip = name;
+            else if (name == null)
+                item.Tooltip = reason;
+            else
+                item.Tooltip = name + Environment.NewLine + reason;
         }
 
         /// <summary>
@@ -275,32 +337,33 @@
 
         /// <summary>
         /// The branch depends on the value before the flip. Starting from the field's default of
-        /// false, the first call sets Colw to 220, shows "&lt;" and clears tooltips, then sets the
-        /// flag to true. The next call sets Colw to 36, shows "&gt;", copies ModName into tooltips
-        /// and sets the flag back to false.
+        /// false, the first call sets Colw to 220 and shows "&lt;", then sets the flag to true. The
+        /// next call sets Colw to 36 and shows "&gt;", then sets the flag back to false. Only the
+        /// collapsed layout puts ModName into tooltips; the reason of a disabled mode is shown in
+        /// both.
         /// </summary>
         public void ShowOrHideMenu()
         {
+            // Remembered before the flip below, so that later rights checks compose tooltips for
+            // the layout that is really on screen.
+            _isPanelCollapsed = IsLeftPanelMinimized;
+
             if (IsLeftPanelMinimized)
             {
                 Colw = 36;
                 ShowHideBtnCaption = ">";
-                foreach (var item in ModesMenu)
-                {
-                    // Caption gets ModName in both branches; only Tooltip differs between them.
-                    item.Caption = item.ModName;
-                    item.Tooltip = item.ModName;
-                }
             }
             else
             {
                 Colw = 220;
                 ShowHideBtnCaption = "<";
-                foreach (var item in ModesMenu)
-                {
-                    item.Caption = item.ModName;
-                    item.Tooltip = null;
-                }
+            }
+
+            foreach (var item in ModesMenu)
+            {
+                // Caption gets ModName in both layouts; only Tooltip differs between them.
+                item.Caption = item.ModName;
+                ApplyTooltip(item);
             }
 
             IsLeftPanelMinimized = !IsLeftPanelMinimized;
